When the sale register grid is filled a second time on the same form, data from the previous register can stay on the sheet. A shorter table leaves the old trailing rows below the new ones, a row without a recognised type keeps the old value in that cell, and a table lacking the optional columns keeps their old contents. A table too small to fill leaves the whole old register showing beside an empty party summary. After each fill, the sheet should hold nothing left by an earlier fill, and refilling with a smaller table must work, so nobody reads or saves mixed registers.

FillSaleRegisterGrid treats its two outputs differently. The summary list is replaced with a fresh one on every call, before the row count is even tested. The sheet gets no such reset: the comment on the method says outright that sheet rows are only overwritten, never cleared, and that cells a row does not set keep what an earlier fill left there. So after a second call the list describes the new table while the sheet may describe two tables at once.

There are four ways for old data to survive. A new table with fewer sheet rows than the last one never reaches the old trailing rows. A row whose type matches neither pair of values writes nothing to that cell. A table without both optional columns skips those cells. And a table at or below the minimum row count writes nothing to the sheet at all, so the previous register stays there complete.

Take a first table whose 50 rows all go to the sheet, starting at sheet row r and moving down one row at a time. They occupy r to r + 49. A second table with 20 such rows overwrites r to r + 19, and today r + 20 to r + 49 still hold 30 rows of the first register directly below the new ones. With the cells emptied first, the second fill leaves 20 rows and nothing under them.

The type cell shows the same fault on a smaller scale. Suppose the first register wrote the first pair's result into row r, and the new register's first row carries a type that matches neither pair. Today the cell still shows the old result next to the new row's other values, which looks like a real classification. After the change nothing is written there either, but the cell is already empty, which is the honest answer for an unrecognised type.

I considered mending each case where it arises: an else branch for the type, another for the missing optional columns, and a loop after the last row for the tail. That spreads one rule over several spots, and a fill that stops halfway never reaches the tail loop. Emptying the cells once at the start covers all four cases and does not depend on the fill finishing. It also sits naturally beside the line that replaces the list.

The next question is how much to empty. Sweeping every sheet row up to the row count would be simple, but it would touch rows this method never wrote, including anything typed further down by hand, and it would visit many cells for no gain. I prefer to remember the last sheet row the fill started to write, and to empty from the first data row down to that one. A new form has no such row, so its first fill clears nothing and costs nothing extra.

The remembered row has to be set at the start of the sheet branch, before the first cell of that row is written. If it were set after the row was complete, a value that broke the fill in the middle of a row would leave a half-written row that the next call knows nothing about. Set early, it includes the partial row. Diverted rows do not enter that branch, so they do not move the marker.

Within those rows I empty only the columns the fill itself can write. There are 30 address prefixes, and the helper asks for each one by the same lookup numbers the fill uses, so the layout still comes from the string table. The price is that the list has to be kept in step when a column is added to the fill, and I say so in its comment. Anything in a column that the fill does not own is left alone.

For the empty value I choose null over an empty string. As far as I know the grid library holds null for a cell that has never been given data, so a cleared row should look the same as an unused one to whatever reads the sheet later. An empty string would make old rows look as if they had been filled with blanks. If the form reacts to cell changes elsewhere, it is worth checking that such a handler accepts null.

Growing the sheet needs attention too, because it matters most on exactly this second call. The present line passes the table's row count plus an offset minus the current sheet row count straight to AppendRows. If an earlier table of 50 rows left the sheet at 50 + k rows, a following table of 20 rows that still passes the surrounding test gives 20 + k - (50 + k), which is -30. A call meant to append is then handed a negative count.

I expect the library to reject that, in which case the refill probably ends there, before any row is written. Once the old cells are emptied first, that would be worse than today, since the sheet would end up blank. So the two belong together: the shortfall is worked out first, and AppendRows is called only when it is above zero. In the example the sheet keeps its 50 + k rows, which is ample for 20. When the shortfall is positive, the same number is appended as before.

The clearing loop also needs an upper bound. The sheet might have lost rows since the last fill, for instance if someone deleted some, and addressing a row past the end would probably throw. Taking the smaller of the remembered row and the current row count avoids that. After the loop the marker returns to zero, so a small table that writes nothing leaves no rows to clear next time.

One result deserves care. A call with a table at or below the minimum used to leave the sheet alone and will now empty what the last fill wrote. I think that is right, because the summary list is already empty in that case and the two should agree, but any call that counts on the old sheet surviving should be checked. Other forms create this one with its parameterless constructor, and that still works as it does now. The comments that promise untouched cells have to be corrected as well.

A test should fill twice on one form: first a long table with the optional columns and recognised types, then a shorter one without those columns and with an unrecognised type. It should find the new rows in place, null in the type and optional cells, and null in all 30 columns below the last new row. A further case should follow a full table with an empty one and expect a cleared sheet and an empty list. A last one should place a value in a column outside the 30 and see it survive.

@@ -35,9 +35,9 @@
 
         /// <summary>
         /// Takes the register rows in order and sends each one to one of two places: dayr cells at
-        /// the current iRow, or a new PartywiseSaleSummary in partywiseSaleListFiltered. Sheet rows
-        /// are only overwritten, never cleared, so cells that a row does not set keep what an
-        /// earlier fill left there.
+        /// the current iRow, or a new PartywiseSaleSummary in partywiseSaleListFiltered. The cells
+        /// written by the previous fill are emptied first, so cells that a row does not set, and
+        /// rows below the last one written, show nothing from an earlier register.
         /// </summary>
         private void FillSaleRegisterGrid(System.Data.DataTable saleRegister)
         {
@@ -49,8 +49,11 @@
                 // The list is replaced on every call, even when the guard below skips the table.
                 // Callers reading it afterwards see only this call's summaries, or an empty list.
                 partywiseSaleListFiltered = new List<PartywiseSaleSummary>();
-                // Below the looked-up minimum row count nothing is written to dayr, and the
-                // summary list stays empty.
+                // The sheet is reset together with the list, so both describe the same table even
+                // when the guard below skips it or a later row ends the fill.
+                ClearFilledSheetRows();
+                // Below the looked-up minimum row count no register row is written to dayr, so the
+                // cells emptied above stay empty, and so does the summary list.
                 if (saleRegister.Rows.Count > ConstantLookup.ConstantLookup2(1604480))
                 {
                     dayc = new System.Data.DataTable();
@@ -60,10 +63,16 @@
                     int iRow = ConstantLookup.ConstantLookup2(1604484);
                     if (saleRegister.Rows.Count > ConstantLookup.ConstantLookup2(1604488))
                     {
-                        // Grows the sheet so its row count becomes the table's row count plus a
-                        // looked-up offset. With 50 table rows, an offset k and 10 existing sheet
-                        // rows, it appends 50 + k - 10 rows.
-                        dayr.AppendRows(saleRegister.Rows.Count + ConstantLookup.ConstantLookup2(1604492) - dayr.RowCount);
+                        // Grows the sheet so it has at least the table's row count plus a looked-up
+                        // offset. With 50 table rows, an offset k and 10 existing sheet rows, it
+                        // appends 50 + k - 10 rows. A sheet that an earlier, longer register has
+                        // already grown far enough keeps its size.
+                        int missingRows = saleRegister.Rows.Count + ConstantLookup.ConstantLookup2(1604492) - dayr.RowCount;
+                        if (missingRows > 0)
+                        {
+                            dayr.AppendRows(missingRows);
+                        }
+
                         int lastRow = dayr.RowCount;
                         // Applies one data format to a range whose start comes from a looked-up
                         // string and whose end is the new last row, so every newly appended row is
@@ -93,6 +102,10 @@
                              Convert.ToDecimal(saleRegister.Rows[i][StringTable.LookupString(164850)]) == decimal.Zero) ||
                             saleRegister.Rows[i][StringTable.LookupString(164850)].ToString().ToUpper() == "")
                         {
+                            // Recorded before the first cell is written, so a row that fails
+                            // halfway is still emptied by the next fill.
+                            lastFilledSheetRow = iRow;
+
                             // Each sheet cell is addressed by a looked-up prefix joined to iRow,
                             // and every value is written as its string form.
                             dayr.Cells[StringTable.LookupString(166713) + iRow.ToString()].Data =
@@ -141,7 +154,8 @@
                             // Both sides are compared in upper case, so the looked-up strings
                             // match only when they are upper case. Either value of the first pair
                             // writes the same result, and either value of the second pair writes
-                            // its own result. Any other value leaves that cell as it was.
+                            // its own result. Any other value writes nothing, and what an earlier
+                            // fill put there has already been emptied.
                             if (saleRegister.Rows[i][ConstantLookup.ConstantLookup2(1604540)].ToString().ToUpper() == StringTable.LookupString(204855) ||
                                 saleRegister.Rows[i][ConstantLookup.ConstantLookup2(1604544)].ToString().ToUpper() == StringTable.LookupString(204844))
                             {
@@ -206,7 +220,8 @@
                                 saleRegister.Rows[i][StringTable.LookupString(518571)].ToString();
 
                             // These two optional cells are written only when the table has both
-                            // columns. Tables without them leave those sheet cells untouched.
+                            // columns. Tables without them write nothing there, and what an
+                            // earlier fill put there has already been emptied.
                             if (saleRegister.Columns.Contains(StringTable.LookupString(1022373)))
                             {
                                 if (saleRegister.Columns.Contains(StringTable.LookupString(619828)))
@@ -279,6 +294,70 @@
             }
         }
 
+        // The last sheet row that the most recent fill started to write, or 0 when there is none.
+        private int lastFilledSheetRow = 0;
+
+        /// <summary>
+        /// Empties the cells that the previous FillSaleRegisterGrid call could have written, from
+        /// the first data row down to lastFilledSheetRow. Rows below that one and columns that the
+        /// fill never writes are left alone. Before the first fill it does nothing.
+        /// </summary>
+        private void ClearFilledSheetRows()
+        {
+            if (lastFilledSheetRow == 0)
+            {
+                return;
+            }
+
+            // One address prefix for each column that FillSaleRegisterGrid writes, in the order it
+            // writes them. A column added to the fill has to be added here too.
+            string[] columnPrefixes =
+            {
+                StringTable.LookupString(166713),
+                StringTable.LookupString(166716),
+                StringTable.LookupString(96867),
+                StringTable.LookupString(163497),
+                StringTable.LookupString(204855),
+                StringTable.LookupString(166719),
+                StringTable.LookupString(122602),
+                StringTable.LookupString(293787),
+                StringTable.LookupString(293790),
+                StringTable.LookupString(112839),
+                StringTable.LookupString(293793),
+                StringTable.LookupString(72920),
+                StringTable.LookupString(83972),
+                StringTable.LookupString(74216),
+                StringTable.LookupString(112836),
+                StringTable.LookupString(73142),
+                StringTable.LookupString(482736),
+                StringTable.LookupString(287570),
+                StringTable.LookupString(204875),
+                StringTable.LookupString(482739),
+                StringTable.LookupString(485338),
+                StringTable.LookupString(517939),
+                StringTable.LookupString(482920),
+                StringTable.LookupString(62610),
+                StringTable.LookupString(163182),
+                StringTable.LookupString(482923),
+                StringTable.LookupString(517934),
+                StringTable.LookupString(483085),
+                StringTable.LookupString(483090),
+                StringTable.LookupString(483095)
+            };
+
+            // The sheet may have lost rows since it was filled, so the loop stops at its end.
+            int endRow = Math.Min(lastFilledSheetRow, dayr.RowCount);
+            for (int row = ConstantLookup.ConstantLookup2(1604484); row <= endRow; row++)
+            {
+                foreach (string columnPrefix in columnPrefixes)
+                {
+                    dayr.Cells[columnPrefix + row.ToString()].Data = null;
+                }
+            }
+
+            lastFilledSheetRow = 0;
+        }
+
         #endregion FillSaleRegisterGrid
 
         /// <summary>
